Reloading the user list with SetUsers drops whatever user was selected, even when that user is still listed afterwards. The selection should survive a reload while the user remains in the list, with the usual selection-changed notification, so nobody has to pick again.

SetUsers begins with Items.Clear() and then fills the list from userDao.GetUserList(). Clearing a ListBox also clears its selection, and nothing in the method remembers which user was picked, so every successful reload ends with no selection. Say U1 "Front" and U2 "Manager" are listed and U2 is selected. After SetUsers today both rows are back, but SelectedItem is null. With the new lines the code U2 is held before the clear, the fresh U2 entry is noted while the list is filled, and that entry is selected at the end.

I match on the user code and not on the old index or the whole old entry. An index points at the wrong person as soon as a user is added or removed ahead of it. The whole DictionaryEntry includes the name, so a user renamed from "Manager" to "Owner" would no longer match although the code U2 is the same. The key is compared as an object with Equals, which works whatever type UserCode has. I set SelectedItem only after the loop, so a sorted list cannot shift the row after it has been selected.

If the selected user is gone, or is now left out as the current user, no entry matches and the list stays unselected as it does today. That matters for the user change form, which sets IncludeCurrent to false. The false return still leaves an empty list with no selection. On a first load nothing is selected beforehand, so nothing is selected afterwards. I test the selected item with "is DictionaryEntry", so an item of some other type is simply ignored and cannot make the reload throw. In a multi-select list only the one entry that SelectedItem reports comes back, which I accept.

Callers can notice one more thing: restoring the selection raises SelectedIndexChanged during SetUsers, so a handler may run before the method returns. Tests should pin down a reload with the same users, one where the selected user is renamed, one where that user disappears, one where that user becomes the excluded current user, and a first load that selects nothing.

@@ -69,9 +69,18 @@
 		#region メソッド
 		/// <summary>
 		/// すべてのユーザーを追加します。
+		/// 選択中のユーザーは、再読み込み後も一覧にあれば選択し直します。
 		/// </summary>
 		public bool SetUsers()
 		{
+			// Clearing the items also drops the selection, so the selected user code is kept.
+			object selectedCode = null;
+			object selectedEntry = null;
+			if (SelectedItem is DictionaryEntry)
+			{
+				selectedCode = ((DictionaryEntry)SelectedItem).Key;
+			}
+
 			// Items are cleared before loading, so a false return leaves the list empty.
 			Items.Clear();
 
@@ -85,8 +94,19 @@
 				// logged in; with no current user every user is listed.
 				if (includeCurrent || ResourceManager.CurrentUser == null || user.UserCode != ResourceManager.CurrentUser.UserCode)
 				{
-					Items.Add(new System.Collections.DictionaryEntry(user.UserCode, user.UserName));
+					object entry = new DictionaryEntry(user.UserCode, user.UserName);
+					Items.Add(entry);
+					if (selectedCode != null && selectedCode.Equals(user.UserCode))
+					{
+						selectedEntry = entry;
+					}
 				}
+			}
+
+			// Selected only after the loop, when the position of the entry is final.
+			if (selectedEntry != null)
+			{
+				SelectedItem = selectedEntry;
 			}
 
 			return true;
